The mail importance grid lists every reviewer of a mail, including those whose vote cell is empty. On a mail with many reviewers the few votes that exist are hard to pick out, and the control gives its host no means of narrowing the list.

Please add an option on the view, off by default, that lists only reviewers who have a vote. Switching it should take effect at once for the mail on display, in both directions, and must not bring back a mail after the control is reset. If the data carries no vote column, keep listing everyone and log that.

The view takes whatever table the GetMailImportanceDTEvent handler returns and hands it straight to SetVirtualDataSource. There is no step between the two, so each row the handler supplies becomes a row the reviewer list is asked to show. Nothing on the control lets its host say that only part of the table is of interest.

That rows without a vote are an expected case follows from the RowsAdded handler. It sets DefaultCellStyle.NullValue to null on the Votes column when that column is an image column, which only matters when some vote cells are empty. So a reviewer who has not voted appears as a name beside a blank cell, and on a long list the votes are scattered among blanks.

The natural home for the choice is this view. The preview tab control subscribes its own handler to GetMailImportanceDTEvent, and I could ask that handler to return fewer rows, but then the delegate would need another argument or the handler would have to know a display preference. It also would mean a fresh request for the table each time the preference changes. Filtering here leaves the event, its delegate and the existing subscription as they are.

I considered hiding grid rows instead, by setting Visible on each row whose vote is empty. The grid is filled through SetVirtualDataSource, so its rows are probably only placeholders whose values are fetched on demand, and per-row state could be lost or could force every row to materialise. Giving the grid a smaller table uses the one entry point this view already relies on.

The option is an internal bool property, ShowOnlyVotedReviewers, false until someone sets it. Internal matches the event and the delegate, which are also for use inside the assembly. With the property false, GetRowsToShow returns the very table it receives, so a host that never touches the option binds the same object as today, including a null if the handler ever returns one.

Switching back must restore the full list, so the view has to remember the unfiltered table. If it kept only the filtered one, the reviewers without a vote would be gone once the option had been on. I store the table in m_objImportanceTable right after the bind succeeds. If SetVirtualDataSource throws, the field still describes the last mail that was bound, which is the safer thing to rebind from.

Take a table with three rows: Anna with an image in Votes, Ben with DBNull, Cleo with an image. Under the present lines the grid is given all three rows. Under the new lines with the option off it is given the same three. With the option on it is given a table holding Anna and Cleo, in that order, because the loop walks the source rows from first to last. Turning the option off again hands over the original three-row table.

The second example is a mail where nobody has voted, say two rows with DBNull in both Votes cells. Today that is two names with blanks beside them. With the option on the filtered table has zero rows and the grid should come up empty. That is the honest answer to the question the option asks, so I do not add a fallback that lists everyone in this case.

A missing column is different from an empty one. The filter reads a table column called Votes, the same string that serves as the grid column key. I expect the handler's table to use that name, since the grid probably matches its columns that way, but it still has to be checked against the handler. If the column is absent, IsNull would throw, and inside LoadViewDetails that would turn a working load into a failed one. So GetRowsToShow checks Columns.Contains first, logs a short message and returns the full table.

The filtered table is built with Clone and ImportRow. Clone gives the same columns without rows, so the grid sees the same shape whichever way the option stands, and ImportRow copies values without disturbing the source row. A DataView with a filter expression would be shorter, but the vote column probably holds image objects or bytes, and I would rather ask each row IsNull than depend on how the expression engine treats such a type. One assumption remains: a reviewer without a vote is stored as a null, not as some neutral picture. The NullValue treatment points that way.

Reset needs care. ResetControl clears the grid's rows, and if the remembered table survived that, changing the option afterwards would put the old mail's reviewers back into a control that is meant to be blank. So the field is set to null just before Rows.Clear, after the thread hand-over. ApplyVoteFilter does nothing while the field is null, which also covers setting the option before the first load. The flag itself is kept across a reset, because it is a preference of the host and not part of one mail's data.

The property can be set from any thread, so the rebind follows the pattern ResetControl uses: check InvokeRequired, re-enter through NoParamDelegate, return. Errors go to MainUserControl.LogError, again like ResetControl. Setting the property to the value it already has returns early, so a host that assigns it repeatedly does not cause pointless rebinds and the loss of selection or scroll position that may come with them.

Several comments stop being accurate once this exists. The file header says the returned table is bound, the event summary says the view binds whatever comes back, and the delegate summary says the returned table is the one bound to the grid. Each has to allow for the filter. The note above the column set-up warns about keys that must be renamed together, and the Votes string now has one more reader, so the warning should mention it.

A test should pin down the default first: with the option untouched, the table given to the grid is the same instance the handler returned. Then, with the three-row table above, two rows with the option on and three after switching it off, without the handler being called again. It should also cover a table with no Votes column, which must still load with every row and return true, and a change of the option after ResetControl, which must leave the grid empty. Setting the option before any load and then loading should give the filtered rows straight away.

@@ -4,7 +4,8 @@
  * "Votes". OnLanguageChanged and the RowsAdded handler later look the columns up by those keys.
  * LoadViewDetails casts its argument to Mail and passes the mail's unique ID to the handler
  * subscribed to GetMailImportanceDTEvent. It then binds the returned DataTable through
- * SetVirtualDataSource. Most methods log and swallow exceptions, and the override methods move
+ * SetVirtualDataSource, leaving out reviewers without a vote when ShowOnlyVotedReviewers is set.
+ * Most methods log and swallow exceptions, and the override methods move
  * themselves onto the UI thread with Invoke before touching the grid.
  */
 using System;
@@ -35,14 +36,49 @@
         /// createPresenter assigns to ObjViewPresenter.
         /// </summary>
         GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter.MailImportancePresenter m_objMailImportancePresenter = null;
+        /// <summary>
+        /// The unfiltered table of the mail on display, kept so that a change of
+        /// ShowOnlyVotedReviewers can rebind the grid without asking for the data again. It is
+        /// null before the first load and after ResetControl.
+        /// </summary>
+        DataTable m_objImportanceTable = null;
+        /// <summary>
+        /// Backing field of ShowOnlyVotedReviewers.
+        /// </summary>
+        bool m_blnShowOnlyVotedReviewers = false;
         #endregion Private Members
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the grid lists only the reviewers who have a vote. The default, false, lists
+        /// every reviewer. A change applies at once to the mail on display and stays in force for
+        /// the mails loaded later.
+        /// </summary>
+        internal bool ShowOnlyVotedReviewers
+        {
+            get
+            {
+                return m_blnShowOnlyVotedReviewers;
+            }
+            set
+            {
+                if (m_blnShowOnlyVotedReviewers == value)
+                    return;
+
+                m_blnShowOnlyVotedReviewers = value;
+                ApplyVoteFilter();
+            }
+        }
+
+        #endregion Properties
+
         #region Event Signatures
 
         /// <summary>
-        /// Supplies the importance table: LoadViewDetails passes a mail ID and binds whatever
-        /// DataTable comes back. With no subscriber, LoadViewDetails leaves the grid unchanged and
-        /// returns false.
+        /// Supplies the importance table: LoadViewDetails passes a mail ID and binds the DataTable
+        /// that comes back, reduced to the voted rows when ShowOnlyVotedReviewers is set. With no
+        /// subscriber, LoadViewDetails leaves the grid unchanged and returns false.
         /// </summary>
         internal event GetMailImportanceDTDelegate GetMailImportanceDTEvent;
 
@@ -123,7 +159,10 @@
                         DataTable l_objmaildt = GetMailImportanceDTEvent(((Mail)p_viewDetails).m_objMail_ID.GetUniqueID());
                         // Rows come from the table through the grid's own SetVirtualDataSource;
                         // the designer turns VirtualMode on for this grid.
-                        sysDataGridView_MailImportance.SetVirtualDataSource(l_objmaildt);
+                        sysDataGridView_MailImportance.SetVirtualDataSource(GetRowsToShow(l_objmaildt));
+                        // The full table is remembered, not the filtered one, so that switching
+                        // the option off can bring every reviewer back.
+                        m_objImportanceTable = l_objmaildt;
 
                         l_blnisload = true;
                     }
@@ -153,7 +192,8 @@
             {
                 // The first argument is the column key. OnLanguageChanged and the RowsAdded
                 // handler look columns up by these exact strings, so a key renamed here must be
-                // renamed there too.
+                // renamed there too. GetRowsToShow reads the vote from a table column that has
+                // the same name as the Votes key.
                 m_objMailImportancePresenter.AddColumnsToDataGridView("ReviewerName", ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME, true, Presenter.MailImportancePresenter.ColumnType.TextBox, ref this.sysDataGridView_MailImportance);
                 // Votes is requested as an image column; the RowsAdded handler depends on that
                 // type to clear the column's null placeholder.
@@ -203,6 +243,9 @@
                     this.Invoke(new NoParamDelegate(ResetControl));
                     return;
                 }
+                // Forget the table as well; otherwise a later change of ShowOnlyVotedReviewers
+                // would bring the cleared mail back.
+                m_objImportanceTable = null;
                 this.sysDataGridView_MailImportance.Rows.Clear();
             }
             catch (Exception ex)
@@ -233,6 +276,57 @@
             // column's default missing-image icon. The step repeats harmlessly on every RowsAdded.
             if (this.sysDataGridView_MailImportance.Columns["Votes"] as DataGridViewImageColumn != null)
                 ((DataGridViewImageColumn)this.sysDataGridView_MailImportance.Columns["Votes"]).DefaultCellStyle.NullValue = null;
+        }
+
+        /// <summary>
+        /// Rebinds the grid from the remembered table after ShowOnlyVotedReviewers has changed
+        /// </summary>
+        private void ApplyVoteFilter()
+        {
+            try
+            {
+                // Uses the same UI-thread marshalling as ResetControl.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new NoParamDelegate(ApplyVoteFilter));
+                    return;
+                }
+                // Without a loaded mail there is nothing to rebind; the next load applies the
+                // option by itself.
+                if (m_objImportanceTable != null)
+                    this.sysDataGridView_MailImportance.SetVirtualDataSource(GetRowsToShow(m_objImportanceTable));
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError("MailImportance", "ApplyVoteFilter", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table to bind: the given table itself, or a copy holding only the rows with
+        /// a vote when ShowOnlyVotedReviewers is set
+        /// </summary>
+        /// <param name="p_objTable">Unfiltered importance table</param>
+        /// <returns></returns>
+        private DataTable GetRowsToShow(DataTable p_objTable)
+        {
+            if (!m_blnShowOnlyVotedReviewers || p_objTable == null)
+                return p_objTable;
+
+            if (!p_objTable.Columns.Contains("Votes"))
+            {
+                // Without vote data nobody can be ruled out, so every reviewer stays listed.
+                m_objLogFile.LogError("MailImportance", "GetRowsToShow", "Votes column is missing, all reviewers are listed.");
+                return p_objTable;
+            }
+
+            DataTable l_objVotedTable = p_objTable.Clone();
+            foreach (DataRow l_objRow in p_objTable.Rows)
+            {
+                if (!l_objRow.IsNull("Votes"))
+                    l_objVotedTable.ImportRow(l_objRow);
+            }
+            return l_objVotedTable;
         }
         #endregion Private Methods
 
@@ -358,7 +452,7 @@
         private delegate void DataGridViewRowAddedDelegate(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e);
         /// <summary>
         /// Handler signature for GetMailImportanceDTEvent: it takes the mail's unique ID and
-        /// returns the table that is bound to the grid.
+        /// returns the table from which the grid's rows are taken.
         /// </summary>
         internal delegate System.Data.DataTable GetMailImportanceDTDelegate(object p_MailID);
         private delegate void NoParamDelegate();
